Clicking an image by its alt text or src, or testing whether one exists that way, only considers img tags. An image-type input button also carries an alt and a src, yet it is reported as missing, and the click quietly returns the same empty string as a success. The id, name and title clicks already cope with such buttons. Please make the alt and src clicks and the alt and src existence checks find them too whenever no img matches. An img must still win when there is one, and lookups by index should stay as they are.

The header comment says that the id, name and title lookups try image-type input buttons when no img tag matches, and the summary on ImageByAltClick says outright that it searches only img tags and has no such fallback. That split does not follow from the markup. An input of type image draws its picture from src and describes it with alt, so those are the two attributes such a button is most likely to have. A form button without an id or a title may be reachable by nothing else, and these are the lookups that ignore it.

The click side is the more awkward half, because a miss is hard to notice. In both ImageByAltClick and ImageBySrcClick the not-found branch writes a log line and returns "", which is also what the branch with a successful click returns. A script that aims at an image button by src therefore carries on as if the button had been pressed, and only the log tells otherwise. I leave the return values alone. Callers elsewhere compare the result of ImageByIdClick with "NoPage", so these strings are a contract, and changing what a miss returns is a separate question.

Take a page whose only relevant element is an input of type image with src "/img/continue.gif" and alt "Continue". Today ImageBySrcClick("continue.gif") finds no img, logs that the SRC is not found and returns "" without touching the page. With the fallback, the second query asks for an image input whose src contains "continue.gif", finds the button, highlights it, clicks it and returns "". The returned value is identical, but the page now moves on.

For the existence checks on the same page, ImageByAltExists("Continue") today calls FindElement with an img expression, which throws because nothing matches, and the header comment states that Exists methods turn every exception into false. Afterwards the img search comes back empty, the input search finds the button, and the answer is its Displayed value, so true when it is on screen. ImageBySrcExists("continue.gif") remains false, since without UseRegEx the src has to equal the identifier in full; with UseRegEx it becomes true for a displayed button. Each fallback keeps the exact-or-substring rule of its own method, so NoRegEx governs the clicks and UseRegEx the checks.

One XPath union of img and input would be shorter, but I decide against it. A union yields matches in document order, so an input placed before an img would take over a click that lands on the img today. Two queries in sequence keep the precedence: the input search runs only when the img search is empty. The same care applies to visibility. If an img matches but is hidden, the check returns that img's Displayed, which is false, and does not go looking for a visible input. That is today's answer for such a page.

In the checks, the first search has to move from FindElement to FindElements, because a throw on the first miss would leave the method before the second search could start. The last search can stay a FindElement, so a page with neither element still ends in an exception and in false, as now.

There is a cost and a risk. A miss now takes two queries, and if the driver has an implicit wait configured, which still has to be checked, a complete miss probably waits twice. Also, the clicks match substrings by default, so a short identifier that matches no img today could now hit an image input. That is the requested behaviour, and NoRegEx narrows it. The by-index lookups stay out, because it is unclear how an index should count across two kinds of element.

A test should pin down an image input found by alt and by src for both click and check, an img winning over an input that precedes it, a hidden img giving false beside a visible input, and a page with neither giving "" and false. The header comment and the summary on ImageByAltClick would become untrue, so both need rewording to say which methods have the fallback.

@@ -4,8 +4,9 @@
  * through HighlightElement and ClickElement, and write progress and errors to LogFileName. They
  * return "" both when they click and when nothing matches, "NoPage" when the exception message
  * says the browser or session is gone, and "Failed" for any other exception. Exists methods return
- * bool and turn every exception into false. The id, name and title lookups also try image-type
- * input buttons when no img tag matches.
+ * bool and turn every exception into false. The id, name, title, alt and src clicks, except those
+ * that take an index, and the id, alt and src Exists methods also try image-type input buttons
+ * when no img tag matches.
  */
 using System;
 using System.Linq;
@@ -288,8 +289,8 @@
         }
 
         /// <summary>
-        /// Searches only img tags by alt. It has no image-input fallback and no retry on a blocked
-        /// click.
+        /// Matches the alt attribute, with the same image-input fallback as ImageByIdClick. There
+        /// is no retry on a blocked click.
         /// </summary>
         public string ImageByAltClick(string identifier, params string[] args)
         {
@@ -312,6 +313,18 @@
                 {
 
 
+                    theNameToUse = args.Contains("NoRegEx", StringComparison.Ordinal)
+                        ? $"//input[@type=\"image\"][@alt=\"{identifier}\"]"
+                        : $"//input[@type=\"image\"][contains(@alt, \"{identifier}\")]";
+
+                    ListOfImage = _driver.FindElements(By.XPath(theNameToUse));
+                    if (ListOfImage.Count > 0)
+                    {
+                        //It exists
+                        HighlightElement(ListOfImage[0]);
+                        ClickElement(ListOfImage[0]);
+                        return "";
+                    }
                     Logging.writeLog("IMAGE with an ALT of " + identifier + " not found", LogFileName);
                     return "";
                 }
@@ -346,6 +359,18 @@
                 }
                 else
                 {
+                    theNameToUse = args.Contains("NoRegEx", StringComparison.Ordinal)
+                        ? $"//input[@type=\"image\"][@src=\"{identifier}\"]"
+                        : $"//input[@type=\"image\"][contains(@src, \"{identifier}\")]";
+
+                    ListOfImage = _driver.FindElements(By.XPath(theNameToUse));
+                    if (ListOfImage.Count > 0)
+                    {
+                        //It exists
+                        HighlightElement(ListOfImage[0]);
+                        ClickElement(ListOfImage[0]);
+                        return "";
+                    }
                     Logging.writeLog("IMAGE with a SRC of " + identifier + " not found", LogFileName);
                     return "";
                 }
@@ -372,6 +397,15 @@
             try
             {
                 string theNameToUse = args.Contains("UseRegEx", StringComparison.Ordinal) ? $"//img[contains(@src, \"{identifier}\")]" : $"//img[@src=\"{identifier}\"]";
+                ReadOnlyCollection<IWebElement> ListOfImage = _driver.FindElements(By.XPath(theNameToUse));
+                // A matching img decides the result even when it is hidden. Image inputs are
+                // tried only when there is no img at all.
+                if (ListOfImage.Count > 0)
+                    return ListOfImage[0].Displayed;
+
+                theNameToUse = args.Contains("UseRegEx", StringComparison.Ordinal)
+                    ? $"//input[@type=\"image\"][contains(@src, \"{identifier}\")]"
+                    : $"//input[@type=\"image\"][@src=\"{identifier}\"]";
                 IWebElement ImageElement = _driver.FindElement(By.XPath(theNameToUse));
                 return ImageElement.Displayed;
             }
@@ -428,6 +462,13 @@
             try
             {
                 string theNameToUse = args.Contains("UseRegEx", StringComparison.Ordinal) ? $"//img[contains(@alt, \"{identifier}\")]" : $"//img[@alt=\"{identifier}\"]";
+                ReadOnlyCollection<IWebElement> ListOfImage = _driver.FindElements(By.XPath(theNameToUse));
+                if (ListOfImage.Count > 0)
+                    return ListOfImage[0].Displayed;
+
+                theNameToUse = args.Contains("UseRegEx", StringComparison.Ordinal)
+                    ? $"//input[@type=\"image\"][contains(@alt, \"{identifier}\")]"
+                    : $"//input[@type=\"image\"][@alt=\"{identifier}\"]";
                 IWebElement ImageElement = _driver.FindElement(By.XPath(theNameToUse));
                 return ImageElement.Displayed;
             }
